Looking up an address's affinity also answers when the address was only registered as the target, and the caller cannot tell. Let callers ask for the registered direction only, getting null for an address that is merely a target. Existing lookups must keep their results.

Lookup takes one address and tries two directions. A forward mapping wins, and when there is none it goes on to ReverseMapDomain unconditionally. The result is a bare Domain, so a caller that needs to know where a source points cannot distinguish that from the domain that points at the address. Registrations are directional, taking a source and a target, but this read side blurs the direction.

I want the choice made by the caller, so I give Lookup a second form with a boolean, includeReverse, and let the existing one-argument form delegate with true. An optional parameter on the present method looks shorter, but it changes the signature, which would break an interface implementation or a delegate that relies on it. Whether an interface declares Lookup still has to be checked; keeping the one-argument method as it stands makes that harmless. Returning the direction alongside the domain would also work, but it makes every interested caller discard answers it never wanted.

Locking needs care. The one-argument form must not enter the read lock itself, because the lock comes from outside and may well be non-recursive, so taking it twice on a thread would throw. It only forwards, and the two-argument form enters the lock. The early return for the one-way case sits inside the try, just before the reverse step, so both directions are still read under a single lock when both are wanted.

Take a registration from A to B and nothing else. Today Lookup(A) gives B and Lookup(B) gives A. With the option, Lookup(B, false) gives null, Lookup(A, false) gives B, and Lookup(B) still gives A. If B is also registered as a source to C, both forms give C for B, since the forward result comes first. A test should pin those cases, plus an unknown address giving null either way, and a Register call succeeding after a one-way miss, which shows that the early return releases the read lock.

@@ -115,6 +115,16 @@
 		/// </summary>
 		public Domain Lookup(Address address)
 		{
+			return Lookup(address, true);
+		}
+
+		/// <summary>
+		/// Looks up the affinity of the specified domain. If includeReverse is
+		/// false, only mappings registered with the address as source are
+		/// considered, and an address that is merely a target yields null.
+		/// </summary>
+		public Domain Lookup(Address address, bool includeReverse)
+		{
 			readerWriterLock.EnterReadLock();
 			try
 			{
@@ -125,6 +135,13 @@
 				if (domain != null && domain.Address != address)
 				{
 					return domain;
+				}
+
+				// The caller asked for the registered direction only, so being a target does
+				// not count as an affinity here.
+				if (!includeReverse)
+				{
+					return null;
 				}
 
 				// Checked second, so when an address has a forward mapping that result wins over
